Customizations built by the quantity extension always carry the extension's own localized name. An installation that wants the bill line action called something else, such as "Portions", has no way to say so without changing the text for the extension too. Let the host choose the name of the customizations built from then on. The extension's own name must stay as it is, and with nothing or only blanks chosen, everything must work as today.

BuildNew hands three things to the QtyCustomization constructor: the product, a fresh identifier and Name. Name comes straight from Resources.BillGridCustomizationsExtension_Quantity, so one text does two jobs: it identifies the extension, and it names every customization the extension produces. Someone who wants a different word on the customization can only change the resource, which renames the extension as well, or subclass and replace one of the two members. Neither is reasonable for what is really a setting.

I want a settable property on the extension, CustomizationName, which BuildNew uses as the third argument. Making Name itself settable would keep the two roles tied together, so that is out. A further parameter on BuildNew would not help either, because the method is an override and whoever calls it through the base type could never supply the value. A property can be set once by the host, and the existing call stays as it is. QtyCustomizationWPF derives from QtyExtension, so it inherits the setting. Whether it overrides BuildNew itself still has to be checked; if it does and builds its own object, it would have to read the property too.

The fallback matters most. I keep only the chosen text in a field and let the getter return Name when that field is null, instead of copying Name into the field at construction. The resource text may be localized, so a copy taken early could go stale if the language changes later. Null, empty or white space in the setter clears the choice, because a customization with a blank name would probably be unusable on the bill. Any other text is kept exactly as given, without trimming.

Suppose the resource resolves to "Quantity". Today BuildNew passes "Quantity" for every product, whatever the host would prefer. With CustomizationName set to "Portions", the constructor receives "Portions" while Name still gives "Quantity". Setting it to three spaces afterwards brings the argument back to "Quantity", and so does null. If nobody touches the property, the argument is the same as now. The identifier is still a new Guid in "N" format on each call, so the chosen name has no influence on it.

The name is read when a customization is built, so a later change affects only the ones built after it; those already on a bill were given their text at construction, and I don't try to reach back to them. Tests should pin down that an untouched extension passes Name, that a chosen text reaches the built customization while Name is unchanged, that null and blanks restore the fallback, and that two builds with the same chosen name still get different identifiers.

@@ -43,6 +43,25 @@
             get { return Resources.BillGridCustomizationsExtension_Quantity; }
         }
 
+        // Holds only a name that was chosen explicitly; null means that none was.
+        private string customizationName;
+
+        /// <summary>
+        /// Gets or sets name given to the customizations built by the extension.
+        /// Setting null or white space returns to the name of the extension.
+        /// </summary>
+        public string CustomizationName
+        {
+            // Name is looked up on each read and never copied into the field, so the fallback
+            // follows the localized resource.
+            get { return customizationName ?? Name; }
+
+            set
+            {
+                customizationName = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
         /// <summary>
         /// Gets author of the extension
         /// </summary>
@@ -77,7 +96,11 @@
             // Each call gets a new identifier in "N" format, which is 32 hex digits with no
             // hyphens, so two customizations built for the same product never share an id. The
             // invariant culture keeps the text independent of the machine's locale.
-            return new QtyCustomization(product, Guid.NewGuid().ToString("N", System.Globalization.CultureInfo.InvariantCulture), Name);
+            string id = Guid.NewGuid().ToString("N", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The name is read at build time, so changing CustomizationName affects only the
+            // customizations built afterwards.
+            return new QtyCustomization(product, id, CustomizationName);
         }
     }
 }
